The settings window repeats the same slider code three times, once each for in-cloud, CAT and LLWS intensity. Load sets each slider's range, value, label and handlers in three copied blocks. RebindFromCurrent then puts the same stored values on the same slider/label pairs in a second copy of that code. Adding a fourth intensity, or changing how the "N%" label is shown, means editing five or six places that are easy to let drift apart. Setting up a slider and showing a stored percent should each be written once. What the user sees and what gets saved should stay exactly as today.

SettingsForm_Load handles each of the three master-intensity sliders the same way. It sets Minimum to 0 and Maximum to 100 and assigns Value from SettingsService.Current. It writes "{Value}%" into the matching label and then attaches the slider's handler to both Scroll and ValueChanged. The three blocks differ only in which TrackBar, which label, which settings property and which handler they use. RebindFromCurrent repeats the middle part of that work a second time: between setting and clearing _rebind, it assigns each slider's Value from the current settings and writes the same percent into the label.

The duplication is not a bug today, but it is a trap. The ordering in Load matters, and the comment there explains why. The range has to be set before Value, because a TrackBar rejects values outside its range. Value has to be assigned before the handlers are attached, so that loading does not call SettingsService.Update. That reasoning is written once but applies to three hand-copied blocks, and any of them can be reordered by mistake. The label format "{n}%" also appears six times across the two methods. If someone changes how the label looks, they have to find every copy.

I want two small helpers. ShowIntensity takes a TrackBar, the label control and a percent. It assigns the percent to the slider's Value and writes "{percent}%" to the label. InitIntensitySlider takes the slider, the label, the stored percent and the handler as an EventHandler. It sets the 0–100 range, calls ShowIntensity, and then hooks the handler to Scroll and ValueChanged, in that order. Load then becomes three calls to InitIntensitySlider, and RebindFromCurrent becomes three calls to ShowIntensity between its flag assignments. The ordering comment moves into InitIntensitySlider, which is now the one place it describes.

I type the label parameter as Control rather than a more specific type. The code only uses Text, which every WinForms control has, so this makes no assumption about what the designer placed on the form. The existing handlers take (object? sender, EventArgs e), so the method groups convert to EventHandler directly, and they keep their names. The designer file may refer to them, so renaming them is off the table.

The handlers are also copies of one another. Folding them together would mean threading three slightly different log message texts and three settings setters through a shared method. I leave them alone this time. The setup and rebind copies are the part that mirrors itself across two methods, and keeping this refactor limited to those paths makes it easy to check that nothing observable moves.

One difference needs checking. In Load, the label was built from tbX.Value after the assignment, but ShowIntensity builds it from the percent that was passed in. If the assignment succeeds, the TrackBar's Value is exactly that percent, so the text is identical. If the percent is out of range, Value throws before the label is touched, both now and after the change. So a bad stored value fails at the same point with the same exception. RebindFromCurrent already built its labels from the settings values, so nothing changes there.

Here is a concrete case. If SettingsService.Current has CloudMasterIntensityPercent = 35, Load today sets the cloud slider to 35 and the label to "35%". With the helpers, InitIntensitySlider sets the range to 0–100, ShowIntensity sets Value to 35 and the label to "35%", and only then are the handlers attached. So, as before, no Update call and no log line come out of loading. In the other case, a stored CatMasterIntensityPercent of 140 makes the CAT slider's Value setter throw ArgumentOutOfRangeException during Load, before the label or the handlers are touched. That is the same as now.

For the rebind path, suppose another part of the program raises SettingsChanged after setting LLWS to 80. RebindFromCurrent runs on the UI thread, sets _rebind, and calls ShowIntensity for each slider. The LLWS slider's ValueChanged fires, the handler sees _rebind and returns, and the label shows "80%". Nothing about the flag's timing changes, because the helper calls sit exactly where the inline assignments were.

ShowIntensity does not touch any instance state, so it can be static. InitIntensitySlider attaches handlers that are instance methods, but it receives them as a delegate, so it could also be static. I keep it as an instance method because it reads more naturally next to Load. No callers outside the form are affected. Form1 creates the form with new SettingsForm().Show(this), and the tests find it through the owner's OwnedForms. The constructor and public surface stay as they are.

A test should open the form with known stored percents, for example 0, 50 and 100. It should check that each slider's Value and label text match after Shown, and that no SettingsService.Update happened during loading. It should then raise a settings change and confirm that the sliders and labels follow without writing back.

@@ -39,34 +39,27 @@
             var llwsPage = new LLWSTurbulencePage();
             llwsPage.Dock = DockStyle.Fill;
             var s = SettingsService.Current;
-            // Cloud
-            tbCloudMasterIntensity.Minimum = 0;
-            tbCloudMasterIntensity.Maximum = 100;
+            InitIntensitySlider(tbCloudMasterIntensity, lblCloudIntensityValue, s.CloudMasterIntensityPercent, tbCloudMasterIntensity_Scroll);
+            InitIntensitySlider(tbCATMasterIntensity, lblCATIntensityValue, s.CatMasterIntensityPercent, tbCATMasterIntensity_Scroll);
+            InitIntensitySlider(tbLLWSMasterIntensity, lblLLWSIntensityValue, s.LlwsMasterIntensityPercent, tbLLWSMasterIntensity_Scroll);
+
+        }
+
+        /// <summary>
+        /// Sets up one 0–100% master-intensity slider: its range, its stored value and label, and
+        /// then its Scroll and ValueChanged handlers.
+        /// </summary>
+        private void InitIntensitySlider(TrackBar slider, Control valueLabel, int percent, EventHandler onChanged)
+        {
+            slider.Minimum = 0;
+            slider.Maximum = 100;
             // Minimum and Maximum are set before Value because a TrackBar rejects a Value outside
             // its range, so a stored percent outside 0–100 would throw here. Value is assigned
             // before the handlers are attached, so loading it does not call
             // SettingsService.Update.
-            tbCloudMasterIntensity.Value = s.CloudMasterIntensityPercent;
-            lblCloudIntensityValue.Text = $"{tbCloudMasterIntensity.Value}%";
-            tbCloudMasterIntensity.Scroll += tbCloudMasterIntensity_Scroll;
-            tbCloudMasterIntensity.ValueChanged += tbCloudMasterIntensity_Scroll;
-
-            // CAT
-            tbCATMasterIntensity.Minimum = 0;
-            tbCATMasterIntensity.Maximum = 100;
-            tbCATMasterIntensity.Value = s.CatMasterIntensityPercent;
-            lblCATIntensityValue.Text = $"{tbCATMasterIntensity.Value}%";
-            tbCATMasterIntensity.Scroll += tbCATMasterIntensity_Scroll;
-            tbCATMasterIntensity.ValueChanged += tbCATMasterIntensity_Scroll;
-
-            // LLWS
-            tbLLWSMasterIntensity.Minimum = 0;
-            tbLLWSMasterIntensity.Maximum = 100;
-            tbLLWSMasterIntensity.Value = s.LlwsMasterIntensityPercent;
-            lblLLWSIntensityValue.Text = $"{tbLLWSMasterIntensity.Value}%";
-            tbLLWSMasterIntensity.Scroll += tbLLWSMasterIntensity_Scroll;
-            tbLLWSMasterIntensity.ValueChanged += tbLLWSMasterIntensity_Scroll;
-
+            ShowIntensity(slider, valueLabel, percent);
+            slider.Scroll += onChanged;
+            slider.ValueChanged += onChanged;
         }
 
         // ===== Event Handlers (slider Scroll and ValueChanged) =====
@@ -174,19 +167,19 @@
             _rebind = true;
             var s = SettingsService.Current;
 
-            // Cloud
-            tbCloudMasterIntensity.Value = s.CloudMasterIntensityPercent;
-            lblCloudIntensityValue.Text = $"{s.CloudMasterIntensityPercent}%";
-
-            // CAT
-            tbCATMasterIntensity.Value = s.CatMasterIntensityPercent;
-            lblCATIntensityValue.Text = $"{s.CatMasterIntensityPercent}%";
-
-            // LLWS
-            tbLLWSMasterIntensity.Value = s.LlwsMasterIntensityPercent;
-            lblLLWSIntensityValue.Text = $"{s.LlwsMasterIntensityPercent}%";
+            ShowIntensity(tbCloudMasterIntensity, lblCloudIntensityValue, s.CloudMasterIntensityPercent);
+            ShowIntensity(tbCATMasterIntensity, lblCATIntensityValue, s.CatMasterIntensityPercent);
+            ShowIntensity(tbLLWSMasterIntensity, lblLLWSIntensityValue, s.LlwsMasterIntensityPercent);
 
             _rebind = false;
+        }
+
+        /// <summary>
+        /// Puts a stored percent on a slider and writes it as "N%" into the slider's label.
+        /// </summary>
+        private static void ShowIntensity(TrackBar slider, Control valueLabel, int percent) {
+            slider.Value = percent;
+            valueLabel.Text = $"{percent}%";
         }
 
 
